A FileWork cannot be cleanly reused. After Unload it still reports IsLoadEnd as true and its getters still return the texture, sprite, sound or other asset that was just released. When a work is loaded a second time, an error from an earlier attempt stays, so IsLoadError keeps saying the load failed even when the new load succeeds. Any data left from the earlier attempt also stays. Unloading should leave the work empty and waiting to be loaded. Every load should start with no error and no result, so that success and failure describe only that load.

Today the result of a load lives in eleven fields: m_ErrorCode and m_ErrorMsg, plus one typed slot per asset kind, from m_Text through m_GameObject. The loaders and SetError write these fields, and nothing ever clears them. CoLoadAsync begins by setting m_State to State.Loading and then goes straight into the storage switch. Unload releases what its switch allows and then returns, leaving the state and every slot untouched. The comment above IsLoadError already admits that nothing resets the code, so a work loaded again keeps an earlier failure.

Reloading is the first case. A bundle Text request may fail because the asset is missing. Then m_ErrorCode becomes ErrorCode.Etc, m_ErrorMsg becomes "LoadResource Error", and the state still reaches LoadEnd. If the same work is run through CoLoadAsync again and the asset is found, m_Text is filled. IsLoadError still compares 0 with the old Etc and returns true. A caller that checks !file.IsLoadError(), as the texture setting code does, treats a good load as a failure. The reverse case is also possible. Say a Csv load succeeds once. A later load fails before reaching the assignment, because the request is null. m_Csv still holds the old grid, so the work carries both an error and stale data.

Unloading is the second case. Take a Resources Texture work for "Image/bg.png". It loads the path "Image/bg" and keeps the Texture2D in m_Texture. Unload then calls Resources.UnloadAsset(m_Texture). After that, IsLoadEnd is still true and Texture still returns the same reference. Anything that polls IsLoadEnd and reads the slot is handed an asset that has been released. The WWW branch has the same problem after AssetBundleManager.UnloadAssetBundle, where the slot still points at an object from a bundle that is gone.

The fix needs one place that knows how to empty the work. I want a private helper next to SetError. It sets m_ErrorCode back to 0, which is exactly the value IsLoadError treats as success, sets m_ErrorMsg to null, and nulls every result slot, including m_Csv even though that one is not serialized. CoLoadAsync calls the helper before it sets State.Loading, so each load starts from nothing. Unload calls it after its storage switch, because the Resources branch needs m_Texture, m_Sprite and m_Sound still set when it passes them to Resources.UnloadAsset. Unload then sets m_State back to State.LoadWait.

I also thought about resetting only at the start of CoLoadAsync. That fixes the sticky error but leaves an unloaded work claiming LoadEnd, with slots pointing at released assets, until someone happens to load it again. Resetting only in Unload has the opposite gap: a failed load followed by a retry without Unload would still report the old failure. Calling the helper in both places covers both paths. Moving the state to LoadWait rather than leaving it at LoadEnd matches the enum's meaning of "ロード前". It also means a caller's while (!work.IsLoadEnd()) loop waits for a real new load instead of falling through at once.

What stays the same: the path, bundle name, file type, storage type and priority are not touched, so FileName, StrageType and Priority behave as before. FileManager probably relies on these to find a work again and to call Unload on it. The per-kind release logic in Unload is unchanged, including which kinds release nothing, and so is every error message and error window code. For a first load on a fresh work, the helper writes the same defaults the fields already had. Error messages may change from an empty serialized string to null before any failure. LoadErrorMsg is only meaningful after IsLoadError returns true, so that should not matter.

An edge case I am not solving: if Unload runs while the coroutine is still waiting on a bundle request, the coroutine resumes later and fills its slot and sets LoadEnd. That is a question of cancelling a running load, which belongs to whoever starts the coroutine. Another edge case: calling Unload on a work that never loaded is harmless. Resources.UnloadAsset is reached only for Resources works, and the reset then writes defaults over defaults. StreamingAssets works still log "未作成", and now they also return to LoadWait, which is correct for a work that holds nothing.

Callers that read a slot after unloading a work, such as the event code reading AnimatorController from a work it also unloads, will now get null instead of a released asset. They probably read before unloading already, and that should be checked. But a null is a far more honest result than a dangling asset.

Several comments become false and need mending. The enum comment should say that Unload returns the state to LoadWait. The IsLoadError comment should say that a new load or Unload clears the code. The getter comment should note that slots are null again after Unload. The Unload summary should state that the work ends empty and waiting. The SetError comment about the last failure winning stays true within a single load.

A test should load a work whose asset is missing and check that IsLoadError is true. It should then load again with the asset present and expect IsLoadError false with the slot filled. Separately, it should load a Resources Texture, call Unload, and expect IsLoadEnd false and Texture null. It should confirm FileName and StrageType are unchanged, and that a further CoLoadAsync reaches LoadEnd with a fresh texture.

@@ -18,7 +18,8 @@
 	public class FileWork : IFile
 	{
 		/// <summary>
-		/// Only CoLoadAsync moves the state past LoadWait after construction.
+		/// Only CoLoadAsync moves the state past LoadWait after construction; Unload returns it to
+		/// LoadWait.
 		/// </summary>
 		private enum State
 		{
@@ -133,8 +134,8 @@
 																	}
 
 		/// <summary>
-		/// Any nonzero code counts as an error, and nothing resets the code, so a work that is
-		/// loaded again keeps an earlier failure.
+		/// Any nonzero code counts as an error. The code is cleared when a load starts and by
+		/// Unload, so it only ever describes the latest load.
 		/// </summary>
 		public bool IsLoadError()									{	if( 0 == m_ErrorCode)
 																	  {
@@ -150,8 +151,8 @@
 		/// </summary>
 		public	string				Text							{ get { return m_Text; } }
 		/// <summary>
-		/// Each getter returns null until its kind has loaded; only the slot matching FileType is
-		/// ever filled by the loaders.
+		/// Each getter returns null until its kind has loaded, and again after Unload or while a
+		/// new load runs; only the slot matching FileType is ever filled by the loaders.
 		/// </summary>
 		public	byte[]				Bytes							{ get { return m_Bytes; } }
 		public	Texture2D			Texture							{ get { return m_Texture; } }
@@ -171,6 +172,8 @@
 		/// </summary>
 		public IEnumerator CoLoadAsync( FileManager manager )
 		{
+			// A work that is loaded again starts with no earlier error or data.
+			ResetResult();
 			// Set before any yield so that callers see Loading while a bundle request is still
 			// pending.
 			m_State = State.Loading;
@@ -515,7 +518,8 @@
 		/// <summary>
 		/// Releases per storage kind: kept Resources assets are unloaded one by one, WWW assets of
 		/// the listed kinds unload by bundle name, and WWWCache has no case, so nothing is released
-		/// for it.
+		/// for it. Afterwards the error and every slot are cleared and the state is back to
+		/// LoadWait, so the work hands out nothing released and can be loaded again.
 		/// </summary>
 		public void Unload()
 		{
@@ -568,10 +572,33 @@
 				Debug.Log("未作成");
 				break;
 			}
+
+			// Cleared only after the switch, which still needs the slots to release them.
+			ResetResult();
+			m_State = State.LoadWait;
 		}
 		
 		/// <summary>
-		/// Overwrites any earlier error, so the last failure recorded wins.
+		/// Clears the error and every result slot, so a load starts from nothing and an unloaded
+		/// work no longer hands out assets that were released.
+		/// </summary>
+		private	void ResetResult()
+		{
+			m_ErrorCode = 0;
+			m_ErrorMsg = null;
+			m_Text = null;
+			m_Bytes = null;
+			m_Texture = null;
+			m_Sprite = null;
+			m_Sound = null;
+			m_Prefab = null;
+			m_Csv = null;
+			m_AnimatorController = null;
+			m_GameObject = null;
+		}
+
+		/// <summary>
+		/// Overwrites any earlier error of the same load, so the last failure recorded wins.
 		/// </summary>
 		private	void SetError( ErrorCode code, string msg )
 		{
